The cross filter dialog accepts a text to match that is only spaces, and it passes the text on with any leading or trailing spaces included. An address pasted with a stray space produces a rule whose From and To comparisons never match, and a blank text produces a meaningless rule. The rule name can also be cleared to nothing and still be accepted. OK should refuse a blank text or a blank rule name, and return both values without surrounding white space. After a refusal the cursor should be in the box that needs fixing.

The OK handler in the cross filter dialog runs one check before closing: CanAccept(MatchText). CanAccept returns !string.IsNullOrEmpty(match_text), and its own comment says that only null and the empty string are refused while a text made only of spaces passes. MatchText is textBox.Text as typed, so whatever surrounds the real content goes straight to insertXrossRule. The rule compares From in the Inbox and To in Sent Items with that text. A value of three spaces, or an address with a trailing blank copied from a mail header, therefore gives a rule that is created without complaint but probably never fires. The user finds out much later, if at all.

The rule name has the same gap, and it has no check at all. The constructor proposes folder.DisplayName, but nothing stops the user from clearing the box. RuleName returns nameBox.Text unchanged, so an empty or all-blank name reaches insertXrossRule. A rule with no visible name is hard to find and manage later, so this is a defect of the dialog as well. I deal with both boxes in the same way so the dialog behaves consistently.

I want the stored values to be clean, not only the check to be stricter. So RuleName and MatchText return their box text with Trim() applied. For the match text this is correct because From and To are compared with it as a whole, and leading or trailing white space is never part of an address, domain or host. It is also almost never intended in a plain string match. White space inside the text stays as typed, because a string match may legitimately contain a space between words.

CanAccept becomes !string.IsNullOrWhiteSpace(match_text). In the dialog it now always receives the trimmed MatchText, so IsNullOrEmpty would give the same result there. The test suite, however, calls CanAccept directly with raw strings, and the static check should agree with what the dialog does for any input it is given. For example, CanAccept("   ") is true today and becomes false. CanAccept(null) and CanAccept("") stay false, and CanAccept("abc") stays true. The comment that said a text of spaces passes would become false, so I rewrite it. Test cases that expect a blank text to be accepted have to flip; cases for null, empty and ordinary text keep their expectations.

For the name I add a second static predicate beside CanAccept with the same whitespace rule. This keeps the condition testable without building a form, which needs a BizLogic and a valid account index. The single-argument CanAccept keeps its name and signature, so existing test calls still compile.

The OK handler checks the rule name first, because that box sits above the text box, and then the match text. Each failure shows a warning through this.logic.tr, the same way the existing message is shown, with the form's Text as caption. The name message is a new string, "Enter the rule name."; the match text message keeps its current text. After the message box closes, the handler focuses the offending box and selects its contents, then returns without setting DialogResult. The comment above the handler says that an early return keeps the dialog open with the user's input intact. That remains true, and I extend the comment to mention where the focus goes.

I considered checking the text against the selected match type, for example requiring an at sign for a mail address. That would depend on how each EStrMatchType value is interpreted in the rule code, which I would still have to check. It would also go beyond the visible defect, so I leave it out. I also considered trimming only inside the click handler and writing the result back into the boxes. The properties are what the caller reads after ShowDialog, though, so putting the trim there covers every reader, including any future caller that skips the handler's path.

Two examples show the change. If the text box holds an address followed by one space and the name box holds "Projects", the present code accepts the input and MatchText returns the address with the trailing space. With the new lines CanAccept sees the trimmed address, accepts it, and MatchText returns the address without the space. If the name box is cleared and the text box holds "  ", today DialogResult becomes OK and both blank strings reach insertXrossRule. Now the name warning appears, the name box gets the focus, and the dialog stays open.

Callers notice three things. RuleName and MatchText no longer carry surrounding white space. OK can now be refused for a blank name. CanAccept now rejects whitespace-only strings. Cancel, the Disabled, Copy and Opened properties, and MatchType are not affected.

The tests should cover CanAccept with null, "", "   ", a tab and newline mix, and a normal string, and the new name predicate with the same inputs. Ordinary text with inner spaces, such as "a b", should stay accepted by both.

@@ -29,7 +29,10 @@
 		private readonly CheckBox openedBox = new CheckBox { Text = "Mark as read", Bounds = new Rectangle(350, 90, 120, 24) };
 		private readonly List<RadioButton> matchButtons = new List<RadioButton>();
 
-		public string RuleName => nameBox.Text;
+		/// <summary>
+		/// The rule name as entered, without leading or trailing white space.
+		/// </summary>
+		public string RuleName => nameBox.Text.Trim();
 		public bool Disabled => disabledBox.Checked;
 		public bool Copy => copyBox.Checked;
 		public bool Opened => openedBox.Checked;
@@ -39,7 +42,12 @@
 		/// enum values have to agree.
 		/// </summary>
 		public EStrMatchType MatchType => (EStrMatchType)BizLogic.RadioGroupValue(matchButtons);
-		public string MatchText => textBox.Text;
+		/// <summary>
+		/// The text to match, without leading or trailing white space: From and To are compared
+		/// with it as a whole, so a stray space pasted with an address would keep the rule from
+		/// ever matching.
+		/// </summary>
+		public string MatchText => textBox.Text.Trim();
 
 		public FormXrossFilter(BizLogic logic, int accountIndex, _FolderInfo folder)
 		{
@@ -68,12 +76,21 @@
 			var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(383, 250, 85, 28), DialogResult = DialogResult.Cancel };
 			// The OK button has no DialogResult of its own, so setting DialogResult here is what
 			// closes the form; returning early on a failed check keeps the dialog open with the
-			// user's input intact.
+			// user's input intact and the focus on the box that has to be filled in.
 			ok.Click += (s, e) =>
 			{
+				if (!CanAcceptRuleName(RuleName))
+				{
+					MessageBox.Show(this.logic.tr("Enter the rule name."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					nameBox.Focus();
+					nameBox.SelectAll();
+					return;
+				}
 				if (!CanAccept(MatchText))
 				{
 					MessageBox.Show(this.logic.tr("Enter the text to match."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox.Focus();
+					textBox.SelectAll();
 					return;
 				}
 				DialogResult = DialogResult.OK;
@@ -101,8 +118,17 @@
 		/// </summary>
 		public static bool CanAccept(string match_text)
 		{
-			// Only null and the empty string are refused; a text made only of spaces passes.
-			return !string.IsNullOrEmpty(match_text);
+			// Null, the empty string and a text made only of white space are refused: such a
+			// text would give a rule that never matches anything useful.
+			return !string.IsNullOrWhiteSpace(match_text);
+		}
+
+		/// <summary>
+		/// The rule needs a name that is not blank, so that it can be found again among the rules.
+		/// </summary>
+		public static bool CanAcceptRuleName(string rule_name)
+		{
+			return !string.IsNullOrWhiteSpace(rule_name);
 		}
 	}
 }
